A running Timer can only be stopped for good. If a caller halts it partway through an interval and starts it again, the countdown begins from the full length, so the time already waited is lost. That makes the class a poor fit for anything that has to freeze for a while, such as a menu opening over a running countdown. Callers should be able to call Pause and later Resume, with the next tick arriving after only the time that was left and later ticks at the normal spacing. Timers that are never paused should behave as they do now.

Timer exposes two controls today, Start and Stop. Start builds a fresh System.Timers.Timer from time, raised to at least 1, and hooks Elapsed to it. Stop disables that object and closes it. Nothing in either method records how far the current interval had run, so once a timer is halted the only way forward is another Start, which arms the whole interval again.

Take a timer whose time is 1500 and which is halted 600 ms in. Under the present lines, Stop followed by Start builds a new timer with an interval of 1500, so the tick comes after 2100 ms of running time instead of 1500. With Pause and Resume, the halt stores 1500 minus 600, which is 900, and Resume arms the timer with 900. The total running time before the tick is then 1500 ms, give or take timer resolution, however long the pause lasts.

System.Timers.Timer cannot do this by itself. It has no property for the time left, and disabling then enabling it starts a full count. I therefore need my own measure of the running part of the interval. A Stopwatch is the right tool, since it is unaffected by changes to the system clock, which a stored DateTime would not be. It is replaced with a new one whenever a countdown begins, so its elapsed time always belongs to the current countdown.

Counting the time down in MainUpdate would be another route, because the class already hears that event for TimerComplete. I reject it because the header comment promises that TimerCompleteExact comes from the timer's own Elapsed callback. Moving the count to the update loop would tie its precision to the frame rate and shift its dispatch to a different thread for everyone who uses it now. Keeping the system timer and only changing its Interval leaves that contract alone.

One number is enough to carry the state: the milliseconds the current countdown was armed with. Start sets it to the full interval, and Pause reduces it by what the stopwatch shows. Repeated pauses then work without special handling. In the example, pausing again 100 ms after Resume turns 900 into 800, and the next Resume arms 800. A separate field for the remaining time would only need to be kept in step with this one.

The shortened interval must not stick. A System.Timers.Timer resets itself by default and would go on ticking every 900 ms once its Interval is 900. So the Elapsed callback compares the armed length with the full one, and if they differ it puts the full interval back before the tick is passed on. Setting Interval on an enabled timer restarts its count, so the next tick comes 1500 ms after the resumed one. When the lengths already match, Interval is not touched, so a timer that was never paused keeps its present rhythm.

Elapsed is raised on a thread-pool thread, while Pause and Resume will probably be called from the main loop. A tick can therefore already be on its way when Pause takes effect. I guard the shared fields with a lock and let the callback return early if it finds the timer paused. That tick is not lost: if the stopwatch reads 1503 against 1500, the difference is -3, Pause keeps the minimum of 1, and Resume delivers the tick about a millisecond later. The lock is released before HandleTimerElapsed runs, so no subscriber code executes while it is held and a subscriber can call Pause from inside its own tick.

Calls in an odd order need a clear meaning. Pause before Start finds no timer, and Pause after Stop or during an existing pause finds it disabled, so all of these do nothing. Resume acts only on a paused timer. Stop has to clear the paused state as well, otherwise a later Resume could enable the timer that Stop has just closed. Start clears it too, because starting means a full interval from now, even if the previous countdown was on hold.

Some present behaviour I leave alone on purpose. Stop before any Start still fails on the missing timer, as it does now. A second Start without a Stop still replaces the field without halting the earlier timer. Both may deserve attention, but they are separate questions, and changing them here would surprise callers who never asked for pausing.

The comments need a little care. The header should say that paused time does not count towards the seconds. The note on repeatCount should say that a pause keeps the ticks counted so far, since neither Pause nor Resume touches that count, and a reader could otherwise suspect that resuming begins the series afresh.

A test should pause a repeating timer partway, wait longer than a full interval, and check that no tick arrives. After Resume it should see the first tick near the remaining time and the second a full interval later. It should also cover two pauses within one interval, Stop while paused followed by Resume giving no tick, and Pause before Start leaving the timer usable. Tolerances have to be generous, because the system timer is coarse.

@@ -3,6 +3,8 @@
  * TimerCompleteExact is dispatched from the timer's own Elapsed callback on every tick.
  * TimerComplete is dispatched once, from the MainUpdate event, after the timer has finished, and
  * that handler then unsubscribes itself.
+ * Pause halts the countdown and Resume continues it with the time that was left, so paused time
+ * does not count towards the given seconds.
  */
 using System;
 using PrideRen.Events;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Limits ticks when repeat is true; the default -1 repeats until Stop is called, and a
-        /// value n finishes on the nth tick.
+        /// value n finishes on the nth tick. Pausing keeps the ticks counted so far.
         /// </summary>
         public int repeatCount = -1;
         public bool repeat = false;
@@ -39,6 +41,13 @@
         private EventDispatcher _timerComplete = new EventDispatcher();
         uint time;
         System.Timers.Timer timer;
+        // Milliseconds the current countdown was armed with: the full interval, or what was left
+        // of it when the timer was paused.
+        double countdown;
+        System.Diagnostics.Stopwatch countdownWatch;
+        bool paused = false;
+        // Elapsed is raised on a thread-pool thread, so it can overlap with Pause and Resume.
+        readonly object countdownLock = new object();
         
         public Timer(float seconds)
         {
@@ -60,20 +69,78 @@
 
         public void Start()
         {
-            timer = new System.Timers.Timer(Math.Max(1u, time));
-            timer.Start();
+            lock (countdownLock)
+            {
+                paused = false;
+                countdown = Math.Max(1u, time);
+                timer = new System.Timers.Timer(countdown);
+                countdownWatch = System.Diagnostics.Stopwatch.StartNew();
+                timer.Start();
+            }
             timer.Elapsed += HandleSystemTimerElapsed;
         }
 
 
         public void Stop()
         {
-            timer.Enabled = false;
-            timer.Close();
+            lock (countdownLock)
+            {
+                // Resume must not bring a stopped timer back.
+                paused = false;
+                timer.Enabled = false;
+                timer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Halts a running timer and keeps the time left until its next tick.
+        /// </summary>
+        public void Pause()
+        {
+            lock (countdownLock)
+            {
+                if (timer == null || !timer.Enabled) return;
+
+                paused = true;
+                timer.Enabled = false;
+                // A tick that is already due stays due, after the shortest interval.
+                countdown = Math.Max(1.0, countdown - countdownWatch.Elapsed.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused timer; does nothing if it is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (countdownLock)
+            {
+                if (!paused) return;
+
+                paused = false;
+                timer.Interval = countdown;
+                countdownWatch = System.Diagnostics.Stopwatch.StartNew();
+                timer.Enabled = true;
+            }
         }
 
         void HandleSystemTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            lock (countdownLock)
+            {
+                // This tick was raised just before Pause; it comes again after Resume.
+                if (paused) return;
+
+                countdownWatch = System.Diagnostics.Stopwatch.StartNew();
+                // After a resumed countdown the following ticks use the full interval again.
+                double fullInterval = Math.Max(1u, time);
+                if (countdown != fullInterval)
+                {
+                    countdown = fullInterval;
+                    timer.Interval = fullInterval;
+                }
+            }
+
             HandleTimerElapsed();
         }
 
